A login to a query system waits badly for its answer. It pauses three seconds even when the answer is already in, lets one failed status request end a login still under way, and counts requests instead of time, so a slow service stretches the wait far beyond the intended 585 seconds. The last pause is not even followed by another look. Return an answer as soon as it is seen, survive a brief connection failure, and give up once 585 seconds have passed and a final check finds nothing. A lasting outage must still surface as the same connection error, though slightly later.

The wait for a login answer is a loop of 195 rounds. Each round calls getQueryLoginStatus, sleeps 3000 milliseconds, and only then looks at status.result. When the flag is true, the fields are copied into a QueryLoginResult and returned. When all rounds are used up, a QueryLoginException says that no response came from the system.

The order inside the round is the first fault. The sleep stands between fetching the status and reading it, so it delays an answer that is already in memory. If the very first request reports a finished login, the user still waits three seconds for nothing. If the answer becomes ready four seconds in and requests are quick, the requests go out at 0, 3 and 6 seconds; the one at 6 brings the answer, and the method returns at 9.

The same order spoils the end of the wait. With quick requests the 195th goes out at about 582 seconds, the thread sleeps until 585, and the exception follows without another look. An answer that arrives at 583 seconds is lost, although the code has waited past it. Moving the sleep below the check cures the first fault, but the second needs a request after the final pause as well.

The second weakness is the limit itself. 195 rounds of three seconds make 585 seconds, which I take to be the intended patience, but the loop counts only rounds. The time spent inside the requests comes on top. If each request takes ten seconds, a round takes thirteen, and the method gives up only after 2535 seconds, more than forty minutes. The slower the service, the longer the user sits in front of a login that is not going to come.

The third weakness is that nothing stands around the status request. A dropped connection or a timeout raises a WebException, which leaves the loop at once. The login itself has been started by then and has its queryLoginId, so the remote side probably carries on with it while the client reports a failure. One bad moment among possibly 195 requests is enough, and the longer a login takes, the likelier that becomes.

These belong together because they all concern the same wait, and curing one alone makes another worse. If I tolerated failed requests and kept counting rounds, every request that runs into a timeout would add its full duration to a limit that ignores it. So I measure elapsed time with a Stopwatch started just before the loop, and keep 585 seconds by defining the limit as 195 times the pause. A Stopwatch suits this better than comparing clock readings, since a corrected system clock does not disturb it.

The loop decides whether time is up before it sends the request, not after. If it does so and finds the limit reached, that request is the last one: its answer still counts, and only then does the exception follow. Otherwise the pause comes, and the loop goes round again. That gives the property I want, namely that every pause is followed by a request. With quick requests an answer from second 583 is now picked up by the request at about 585.

For the slow service with ten-second requests, the requests start at 0, 13, 26 and so on. The one at 585 seconds is the 46th, it finds the limit reached, and the method ends at about 595 seconds instead of 2535. This has a price that I accept knowingly: a login that such a service answers only after 800 seconds succeeds today and fails afterwards. A limit that holds is worth more than an answer nobody is still waiting for.

For failed requests I put the call into a small method of its own, GetLoginStatus, which tries again after the usual pause and lets the third failure in a row pass through with a plain throw. Callers therefore still get the original WebException with its status, not a QueryLoginException that would claim the system was merely silent. The alternative is to swallow failures until the time limit, but then an unplugged cable would cost the user nearly ten minutes before any message appears.

With a connection that is refused at once, the error now arrives after two pauses, so about six seconds later than today. If each attempt runs into a timeout, the delay grows by those timeouts as well, and failures near the limit can push the end of the wait past 585 seconds by up to six requests and five pauses. That overrun is bounded, and I prefer it to threading the stopwatch through the helper. The counter starts at zero for each call, so scattered single failures in a long wait never add up.

I catch only WebException. A fault that the service itself reports arrives as a different exception type and says something about the login, so asking again would only hide it. I also leave the request that starts the login alone: repeating it might start a second login for the same user, whereas the status request is already sent over and over with the same arguments and is evidently meant for that. One thing still has to be checked on the service side: if it hands out a finished status only once and that reply is lost on the way, the wait runs to its limit instead of failing at once.

It is tempting to go one step further and read the flag of the status that comes back from starting the login, which sits in res[0] and is used only for its queryLoginId. I do not do that. Whether its other fields are filled in at that moment depends on the service, and with the pause gone the first status request follows immediately anyway, so there is little left to gain.

For callers the shape stays as it is. The work items create the manager without arguments and hand the QueryLoginResult on, and the forms read QueryResult, QueryLoginId and QueryResultMessage from it. All three are still copied from the status that carried the answer, and the text of the exception at the end of the wait is unchanged. The waiting happens on the calling thread as before, only for a shorter or better bounded time.

A test needs a stand-in for the service, which the method does not admit today because it creates LEQueryServices itself, so this is probably checked against a local test service first. Five cases matter: an answer on the first request returns without a pause; one failure followed by an answer returns that answer; three failures in a row surface the WebException; two failures, a pending status and two more failures do not; and a service that never answers ends in the QueryLoginException soon after 585 seconds, however slow its replies are.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using org.fentetix.client.ws;
 using org.fentetix.client.ws.LEQueryService;
@@ -9,6 +11,21 @@
 	/// </summary>
 	internal class QueryLoginManager
 	{
+		/// <summary>
+		/// Pause between two status requests, in milliseconds
+		/// </summary>
+		private const int PollPause = 3000;
+
+		/// <summary>
+		/// Time after which a login without an answer is given up, in milliseconds
+		/// </summary>
+		private const int LoginTimeLimit = 195 * PollPause;
+
+		/// <summary>
+		/// Number of status requests failing in a row that ends a login
+		/// </summary>
+		private const int MaxFailedRequests = 3;
+
         /// <summary>
         /// Logs into the Miles system
         /// </summary>
@@ -71,6 +88,18 @@
             return LoginQuerySystem("LINXHR", queryUserId, queryPassword, null, null, securityToken);
         }
 
+		/// <summary>
+		/// Starts a login and waits until the query system has answered it.
+		/// Throws a QueryLoginException if there is no answer within the time limit,
+		/// and a WebException if the service stays unreachable.
+		/// </summary>
+		/// <param name="systemid">id of the query system</param>
+		/// <param name="queryUserId">login</param>
+		/// <param name="queryPassword">password, may be null</param>
+		/// <param name="uniqueId">unique id, may be null</param>
+		/// <param name="queryAgencyOri">agency ORI, may be null</param>
+		/// <param name="securityToken">session security token to identify user</param>
+		/// <returns>QueryLoginResult</returns>
 		QueryLoginResult LoginQuerySystem(string systemid, string queryUserId, string queryPassword, string uniqueId, string queryAgencyOri, string securityToken)
 		{
 			LEQueryServices service = new LEQueryServices();
@@ -89,11 +118,16 @@
 			queryLoginStatus status = res[0];
 			string queryLoginId = status.queryLoginId;
 		
-			for(int i=0; i<195; i++)
-			{
-				status = service.getQueryLoginStatus(queryLoginId, securityToken);
-			
-				System.Threading.Thread.Sleep(3000);
+			Stopwatch waited = Stopwatch.StartNew();
+			bool timeIsUp = false;
+
+			while (!timeIsUp)
+			{
+				// settled before the request, so that every pause is followed by a request
+				timeIsUp = waited.ElapsedMilliseconds >= LoginTimeLimit;
+
+				status = GetLoginStatus(service, queryLoginId, securityToken);
+
 				if (status.result)
 				{
 					QueryLoginResult qlr = new QueryLoginResult();
@@ -103,9 +137,47 @@
 
 					return qlr;
 				}
+
+				if (!timeIsUp)
+				{
+					System.Threading.Thread.Sleep(PollPause);
+				}
 			}
 
 			throw new QueryLoginException(systemid, "Unable to get response from: " + systemid);
+		}
+
+		/// <summary>
+		/// Gets the status of a login that is under way.
+		/// A failed connection does not end the login, so the request is repeated
+		/// until MaxFailedRequests of them have failed in a row.
+		/// </summary>
+		/// <param name="service">service the login was started with</param>
+		/// <param name="queryLoginId">id of the started login</param>
+		/// <param name="securityToken">session security token to identify user</param>
+		/// <returns>queryLoginStatus</returns>
+		private queryLoginStatus GetLoginStatus(LEQueryServices service, string queryLoginId, string securityToken)
+		{
+			int failedRequests = 0;
+
+			while (true)
+			{
+				try
+				{
+					return service.getQueryLoginStatus(queryLoginId, securityToken);
+				}
+				catch (WebException)
+				{
+					failedRequests++;
+					if (failedRequests >= MaxFailedRequests)
+					{
+						// the service stays unreachable, pass the error on as it is
+						throw;
+					}
+				}
+
+				System.Threading.Thread.Sleep(PollPause);
+			}
 		}
 	}
 
